Several level tests look for a number or a state name in the text reports as a bare substring, so a wrong result can pass. A balance of 500 satisfies a check for 50, a ticket price of 1000 satisfies one for 100, and the state that shows the result satisfies the check for the level having just been completed. Checks on coin balances, ticket prices, chest counts and that completed state should accept only the full value. The tests should also confirm that every locked world's ticket button shows its own price, and that the result screen state follows completion.

The reports these tests read are plain text, and the comment on stateOf says outright that tests only look for substrings in them. That is fine when the expected text is distinctive from end to end. It is weak when the expected text ends in a number or in a name that another name extends, because Assert.Contains has no idea where a value stops.

The balance after buying a ticket shows the problem most plainly. The comment there says that 150 minus the 100 ticket leaves 50, and the check looks for "money: 50". If the report says "money: 500", the search still succeeds, since the first nine characters are exactly what it wants. A test meant to pin down arithmetic therefore lets a balance ten times too large through.

The same shape appears in the other numeric checks. The ticket button is compared with "text Button_BuyTicket: 100", which is also the start of a button asking 1000. The balance after the restart is checked as "money: " plus the saved amount, although the comment above it promises that the exact amount has to come back. The radar checks append a chest count, so an expected 1 is satisfied by 10 or 12.

The state name is the least obvious case. After the second contact in the rescue test, the check wants "game: m_stateLevelCompleted". There is also a state called m_stateLevelCompletedShowResult, and its name begins with the whole of the first one. As written, the check cannot tell a level that has just ended from one already showing its result, so it says less than its comment suggests.

I want a check that takes the same two arguments in the same order as Assert.Contains, expected text and then report, but refuses a match that stops in the middle of a value. A small assertShows helper does that on top of Assert.Matches, with the pattern built by wholeValue. The expected text goes through Regex.Escape, so nothing in it is read as pattern syntax, and it is fenced by a lookbehind and a lookahead that forbid a word character on either side.

I considered parsing the reports into named fields and comparing with Assert.Equal. That would give tidy failure messages, but it would tie the tests to an exact layout of the reports: which separators follow a value and whether two fields share a line. The word boundary only assumes that a value is not glued to another letter, digit or underscore, which is a much smaller assumption. It also serves the state report and the screen report alike.

Another option is to append a newline or a space to each expected string. I reject that because a value may be the last thing in a report or be followed by something else, and then a correct result would fail. The lookahead accepts the end of the text, a space and a line break equally, so the expected strings stay as readable as they are today.

With the new lines, "money: 50" against a report holding "money: 500" no longer matches, because the character after the expected text is a digit. Against "money: 50" at the end of the report, or followed by a line break, it matches as before. Likewise "game: m_stateLevelCompleted" fails against "game: m_stateLevelCompletedShowResult", since an S follows directly.

The left side matters less but costs nothing. A label such as "bonusmoney: 50" should not count as "money: 50", and the lookbehind sees to that. A negative balance is already safe, because the minus sign sits between the label and the digits and the expected text is then simply absent. If the same label occurs twice, one whole occurrence is enough, just as one occurrence is enough for a substring search; I keep that, because these checks ask whether something is shown, not how often.

A helper that decides whether other tests pass deserves cases of its own, otherwise a slip in the pattern would quietly bring the old looseness back. A theory with literal reports covers both directions: full values at the end of the text, before a space and before a line break are accepted, while longer numbers, the longer state name, a longer label and a negative amount are refused. It needs no session, so it runs without booting the game.

The stricter comparison also makes it worthwhile to look at every ticket price on the button. The existing screen check covers only the first locked world. A new test starts at the opening world, clicks Next once per locked world, and compares the state's world number and the button's text with the entry for that world in m_worldTicketPrices. At the last world it asserts 1000 and also asserts that the whole value 100 is not there, which is precisely the mix-up a substring search would miss. This relies on the button printing the bare number for every world as it does for the first locked one; that is probably so, and a label formatted differently would fail the test visibly.

In the rescue test, the stricter check now requires the completed state itself straight after the last contact. I follow it with 300 frames and a check for the state that shows the result. Together the two lines pin an order instead of a shared prefix: the level ends first, then the result appears. The intermediate state should probably still be current immediately after the contact, since no frames are requested in between; if the game ever jumps straight to the result, this test will say so, and that is information the old line hid.

I leave plain Assert.Contains available and do not replace it everywhere. Checks such as the one for "[ChestRadarGUI(Clone)]" carry their own closing bracket, so a boundary adds nothing there. The comment on stateOf does have to change, though, because it would no longer be true that tests only look for substrings, and it is the natural place to tell the next author when each kind of check is appropriate.

Nothing here alters the game or loosens an existing assertion: every converted check accepts a subset of what it accepted before, with the same expected strings. A failure remains easy to read, because Assert.Matches reports both the pattern and the text it was tried on. The only new dependency is System.Text.RegularExpressions from the standard library, which the file needs to import.

@@ -1,6 +1,7 @@
 // Worlds, levels and rewards: level selection, tickets, the mission instruction, a completed level with its
 // result, unlocked items, the world's reward, chests, the lucky draw and the chest radar.
 using System.Globalization;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -79,9 +80,53 @@
     }
 
     /// <summary>
-    /// the state report is plain text, so tests only look for substrings in it.
+    /// the state report is plain text. Assert.Contains finds any substring of it, which is enough
+    /// for a distinctive text; a number, or a name that begins another name, goes through
+    /// assertShows.
     /// </summary>
     static string stateOf(Session s) { return s.run("state"); }
+
+    /// <summary>
+    /// the pattern of an expected text that stands on its own in a report: no letter, digit or
+    /// underscore touches it on either side, so "money: 50" is not found in "money: 500".
+    /// </summary>
+    static string wholeValue(string expected)
+    {
+        // the expected text is escaped, since it may hold characters that mean something in a
+        // pattern, such as brackets or dots.
+        return @"(?<!\w)" + Regex.Escape(expected) + @"(?!\w)";
+    }
+
+    /// <summary>
+    /// checks that a "state" or "screen" report shows the expected text with its whole value; the
+    /// arguments come in the order of Assert.Contains.
+    /// </summary>
+    static void assertShows(string expected, string report)
+    {
+        Assert.Matches(wholeValue(expected), report);
+    }
+
+    // the check the other tests lean on, tried on literal reports without a session
+    [Theory]
+    // a value may end the report, or be followed by a space or a line break.
+    [InlineData("money: 50", "money: 50", true)]
+    [InlineData("money: 50", "money: 50 world: 2", true)]
+    [InlineData("money: 50", "world: 2 level: 0\nmoney: 50\n", true)]
+    [InlineData("game: m_stateLevelCompleted", "game: m_stateLevelCompleted\n", true)]
+    // one whole occurrence is enough, even after a longer one.
+    [InlineData("text Chest: 1", "text Chest: 10\ntext Chest: 1", true)]
+    // longer numbers and longer names are other values.
+    [InlineData("money: 50", "money: 500", false)]
+    [InlineData("text Chest: 1", "text Chest: 12", false)]
+    [InlineData("text Button_BuyTicket: 100", "text Button_BuyTicket: 1000", false)]
+    [InlineData("game: m_stateLevelCompleted", "game: m_stateLevelCompletedShowResult", false)]
+    // so are a longer label and a negative amount.
+    [InlineData("money: 50", "bonusmoney: 50", false)]
+    [InlineData("money: 50", "money: -50", false)]
+    public void reportChecksAcceptOnlyAWholeValue(string expected, string report, bool shown)
+    {
+        Assert.Equal(shown, Regex.IsMatch(report, wholeValue(expected)));
+    }
 
     [Fact]
     public void levelSelectionTurnsWorldsAndATicketOpensALockedWorld()
@@ -93,7 +138,8 @@
         Assert.Contains("world: 3 level: 0", stateOf(s));
         string screen = s.run("screen");
         Assert.Contains("button Button_BuyTicket", screen);
-        Assert.Contains("text Button_BuyTicket: 100", screen);
+        // the whole price: a button asking 1000 must not pass for 100.
+        assertShows("text Button_BuyTicket: 100", screen);
 
         // touching an island of a locked world leaves the game in level selection.
         touchIsland(s, 0);
@@ -107,7 +153,7 @@
         // 150 minus the 100 ticket leaves 50, and the buy button is gone once the world opens.
         GameEngine.m_playerSystem.addMoney(150);
         s.run("click LevelSelectionButtonEvents.OnClickBuyTicket");
-        Assert.Contains("money: 50", stateOf(s));
+        assertShows("money: 50", stateOf(s));
         Assert.DoesNotContain("Button_BuyTicket", s.run("screen"));
         touchIsland(s, 0);
         Assert.Contains("game: m_stateLevelInstruction", stateOf(s));
@@ -161,7 +207,7 @@
         s.restart();
         s.run("frames 5", "click GameInitLanguageButtonEvents.OnClickButtonPlay", "frames 400");
         // the exact amount read before the restart has to come back from saved data.
-        Assert.Contains("money: " + money, stateOf(s));
+        assertShows("money: " + money, stateOf(s));
         Assert.Equal(2, GameEngine.m_playerSystem.m_rescued);
         Assert.True(GameEngine.m_worldLevelSystem.m_worldLevels[COUNTRY_ROAD].m_bMissionsCompleted[0]);
         Assert.True(GameEngine.m_mapEditorSystem.m_itemSelectionSystem.checkItemUnlocked(DesignerSystem.OBJECT_HUMAN_0));
@@ -244,7 +290,7 @@
         Assert.InRange(chests, 1, 3);
         string screen = s.run("screen");
         Assert.Contains("[ChestRadarGUI(Clone)]", screen);
-        Assert.Contains("text Chest: " + chests, screen);
+        assertShows("text Chest: " + chests, screen);
 
         int money = GameEngine.m_playerSystem.m_money;
         // the contact partner is the first visual child of the first designed object, the body
@@ -286,7 +332,7 @@
 
         s.run("contact Object_0(Clone) " + chest.name, "frames 200");
         Assert.Equal(money, GameEngine.m_playerSystem.m_money);
-        Assert.Contains("text Chest: " + (chests - 1), s.run("screen"));
+        assertShows("text Chest: " + (chests - 1), s.run("screen"));
         // the rescue point's position has to stay exactly equal after the chest has been opened.
         Assert.Equal(rescuePoint, GameObject.Find("Object_20000(Clone)").transform.position);
     }
@@ -377,6 +423,28 @@
     }
 
     [Fact]
+    public void ticketButtonShowsTheOwnPriceOfEveryLockedWorld()
+    {
+        Session s = start();
+        WorldLevelSystem wls = GameEngine.m_worldLevelSystem;
+        // every world after the opening one is locked for a new player; one click on Next leads
+        // to each of them in turn.
+        for (int world = COUNTRY_ROAD + 1; world < wls.m_worldTicketPrices.Count; world++)
+        {
+            s.run("click LevelSelectionButtonEvents.OnClickNextWorld");
+            assertShows("world: " + world + " level: 0", stateOf(s));
+            // the button carries the price of the world on screen, not that of the one before.
+            assertShows("text Button_BuyTicket: " + wls.m_worldTicketPrices[world], s.run("screen"));
+        }
+
+        // the walk ends at the last world, whose price of 1000 begins with the 100 of the first
+        // locked one: only the whole value tells them apart.
+        string screen = s.run("screen");
+        assertShows("text Button_BuyTicket: 1000", screen);
+        Assert.DoesNotMatch(wholeValue("text Button_BuyTicket: 100"), screen);
+    }
+
+    [Fact]
     public void chestValueIsPaidOnceAndDoubledByTheKnightsGlove()
     {
         Session s = secondLevelWithBodyAndBoot();
@@ -413,7 +481,12 @@
         // the second contact rescues the level's last person, so the level ends.
         s.run("contact Object_8000(Clone) Object_20000(Clone)");
         Assert.InRange(GameEngine.m_playerSystem.m_money - money, 10, 20);
-        Assert.Contains("game: m_stateLevelCompleted", stateOf(s));
+        // the name of the state that shows the result begins with this one, so the whole name is
+        // checked: the level has ended, but its result is not up yet.
+        assertShows("game: m_stateLevelCompleted", stateOf(s));
+        // the result follows after the same wait as in completeFirstLevel.
+        s.run("frames 300");
+        assertShows("game: m_stateLevelCompletedShowResult", stateOf(s));
     }
 
     // the praise of a completed level and the narrator's words are drawn at random, some languages hold fewer of them;
